The stock-transfer form is opened afresh from the main menu every time it is used, but closing it frees nothing except what the base form disposes. Its SQL Server CE connection, command, adapter and remote data access object, and its component container, are left for the finalizer, which runs late on a device. Repeated open and close cycles therefore pile up native engine memory and keep the local database held longer than needed. Closing the form should release these resources at once. The comments that describe the form's lifetime should match.

Today Dispose is a single call to base.Dispose(disposing), and its own comment says that plainly: the components container and the SQL Server CE fields get no call. The base Form disposes its child controls, so the grids, text boxes and buttons are handled. Everything that is not a control is left behind. That covers Baglan, komut, adp1, rda and the IContainer named components.

The main menu builds the form with new frmAdamGibiDAT() each time the user goes into it. So this is not a one-off cost. It is paid on every visit, and on a handheld scanner the form is probably opened and closed many times a shift. Each SqlCeConnection, SqlCeCommand and SqlCeDataAdapter wraps native engine state. A SqlCeRemoteDataAccess object does the same once it has been created. The managed wrappers are small, so the garbage collector sees little pressure and has no reason to hurry. The native memory behind them stays reserved until the finalizer thread gets to them. On a memory-starved device that is the expensive part. Memory climbs with each visit, and the next query or pull runs with less headroom. An open connection that lives on also keeps its hold on the local database file longer than the form does.

The fix belongs in Dispose because that is the one place every exit from the form passes through, whether the user closes it or the menu disposes it. I could instead close the connection in each handler that opens it. But those handlers live in the other part of this partial class, and there are probably several. Spreading cleanup across them would be fragile and would still miss the adapter, command and RDA objects. One ordered teardown when the form goes away covers all of them.

The teardown runs only when disposing is true. When the finalizer calls Dispose(false), the managed wrappers may already have been finalized, and touching them is not allowed. base.Dispose(disposing) still runs last and unconditionally, as it does today, so the control disposal the base class performs is unchanged.

Order matters. rda goes first. It is configured with a local connection string for the same database and should give up its engine resources before the connection does. adp1 and komut come next, because they run against Baglan. Disposing the connection while they still hold references to it is harmless in practice, but doing it in dependency order avoids any doubt. Baglan follows. SqlCeConnection.Dispose closes the connection if it is open, so I do not add a separate Close call or a check of its state. Disposing also closes it if it is still open, which makes an extra branch pointless.

The components container goes last among the form's own resources. The designer places non-control components in it, most likely the InputPanel at least. Whether the context menus are in it too still has to be checked against InitializeComponent. If they are not, the base class or the collector handles them as it does today. Disposing the container does no harm either way.

Each field is checked for null before disposal and set back to null afterwards. The check is needed, not decorative. rda is explicitly initialised to null, and nothing in the declarations creates Baglan, komut or adp1, so they are probably assigned only once a handler first needs them. A user who opens the form and closes it straight away may leave some of them null. Setting each field to null after disposal means a second Dispose call, which the Form machinery can make, finds nothing to release twice. It also lets the collector reclaim the wrappers even if something still holds the form itself.

One risk I must check is whether Baglan is ever assigned a connection owned by some other object, such as a shared one from Islemler. In that case disposing it here would break whoever shares it. The field is private and its comment speaks of these objects as the form's own shared set, so it is probably created by this form's handlers. Still, that has to be confirmed before this lands. The same goes for isl and stokIslemleri. They are plain field-initialised objects whose types are defined elsewhere, and I leave them alone rather than guess whether they are disposable.

Nothing a caller sees changes. The constructor is untouched. The public URL fields keep their names and values. The main menu's new frmAdamGibiDAT() line compiles and behaves exactly as before. The only observable difference is that native resources go away when the form is disposed instead of at some later finalization.

As an example, take a user who opens the form, runs a stock search that creates Baglan, komut and adp1, does not sync, and closes it. Today the three objects stay alive after the close until finalization, and rda stays null. With the new Dispose, closing disposes adp1, komut and Baglan in that order and sets each field to null. rda is skipped because it is null, and components is disposed. Now take the same user going through the form five times. Today that can leave five sets of those objects waiting for the finalizer. Afterwards, at most one set exists at any moment, the one belonging to the open form.

Several comments become false and need mending. The Dispose comment is rewritten to say what is released and why. The file header now says the shared SQL Server CE objects are released when the form is disposed. The summary on the connection, command and adapter states the disposal order. The rda summary notes that it is released and reset to null. The components field gains a summary saying Dispose releases it.

A test should open and dispose the form without touching any handler. It should confirm that Dispose completes with the SQL fields still null. It should then run a search so the connection exists, dispose the form, and check that the connection's state is closed and a second Dispose does not throw. A longer check on a device is to open and close the form in a loop and watch that memory stays flat instead of stepping upward with each cycle.

@@ -5,7 +5,9 @@
  * StokIslemleri instances and copying three URL strings from FrmGiris. The constructor then calls
  * InitializeComponent, so every control field is set only after construction. The SQL Server CE
  * connection, command, adapter and RemoteDataAccess fields are shared by the whole form, so all
- * its handlers work against the same objects.
+ * its handlers work against the same objects. Because the main menu creates a new instance on
+ * every visit, Dispose releases these objects and the components container as soon as the form
+ * is disposed, instead of leaving their native resources for the finalizer.
  */
 using System.Windows.Forms;
 using System.Data.Common;
@@ -108,7 +110,8 @@
 
         /// <summary>
         /// Shared SQL Server CE objects: the command and the adapter must be given this connection
-        /// before they can run.
+        /// before they can run. Dispose releases the adapter and the command before the
+        /// connection they depend on, and resets each field to null.
         /// </summary>
         private System.Data.SqlServerCe.SqlCeConnection Baglan;
         private System.Data.SqlServerCe.SqlCeCommand komut;
@@ -121,6 +124,10 @@
         /// </summary>
         private System.Windows.Forms.RadioButton radioIleBaslayan;
         private System.Windows.Forms.RadioButton radioIcindeGecen;
+        /// <summary>
+        /// Holds the non-control components created by the designer; Dispose releases it along
+        /// with everything it contains.
+        /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel15;
         private System.Windows.Forms.CheckBox chkAdreslimi;
@@ -194,7 +201,8 @@
         private System.Windows.Forms.Button btnKapat2;
         /// <summary>
         /// Starts out null when the form is built. A SqlCeRemoteDataAccess object needs an agent
-        /// URL and a local connection string before it can pull or push tables.
+        /// URL and a local connection string before it can pull or push tables. Dispose releases
+        /// it first, before the local connection, and sets the field back to null.
         /// </summary>
         private System.Data.SqlServerCe.SqlCeRemoteDataAccess rda = null;
         /// <summary>
@@ -223,8 +231,43 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Only forwards disposing to the base Form; the components container and the SQL
-            // Server CE fields receive no call here.
+            // SQL Server CE objects hold native engine memory until they are disposed, and on a
+            // device the finalizer reaches them late, so each visit to this form would otherwise
+            // leave them behind. They are released here only when disposing is true; during
+            // finalization the managed wrappers must not be touched.
+            if (disposing)
+            {
+                // The RDA object works on the same local database, so it goes first.
+                if (rda != null)
+                {
+                    rda.Dispose();
+                    rda = null;
+                }
+                // The adapter and the command run against Baglan, so they go before it.
+                if (adp1 != null)
+                {
+                    adp1.Dispose();
+                    adp1 = null;
+                }
+                if (komut != null)
+                {
+                    komut.Dispose();
+                    komut = null;
+                }
+                // Disposing the connection also closes it if it is still open.
+                if (Baglan != null)
+                {
+                    Baglan.Dispose();
+                    Baglan = null;
+                }
+                // The designer container holds the form's non-control components.
+                if (components != null)
+                {
+                    components.Dispose();
+                    components = null;
+                }
+            }
+            // The base Form still disposes the child controls, as before.
             base.Dispose(disposing);
         }
     }
